The table names can only be used one at a time. Code that needs every CTL, LEC or SYS table has to spell out each name itself, and a table added later is easily forgotten there, with nothing to signal it. Let callers ask for the complete set of names for each of those three families. One caller altering the set it receives must not affect another, and the existing names must keep working unchanged.

Each table name here is a separate public string constant, and the only thing tying the members of a family together is the prefix in the identifier. That suits code that touches a single table. It does not help code that works on a whole family, because nothing can be asked for "all the LEC tables". The local repository does exactly this kind of work: it fills a list of table names by typing out the CTL constants one after another, and does the same for LEC and SYS names.

The weakness is drift. Suppose a new CTL constant is declared next to CTL_Unidades. Everything still compiles, and any list typed out elsewhere simply lacks the new table. The place where a person adds the constant gives no hint that such lists exist. I want the family set to sit directly beneath its constants, so that whoever adds a name has the set in view.

I could derive the sets by reflecting over the constants and matching the prefix. That would never go stale, but it makes the identifier prefix carry meaning at run time and hides the contents from a reader and from a search for usages. Plain lists of the constants are easier to follow, and a misspelt name fails to compile. I limit this to CTL, LEC and SYS, since those are the families I know are gathered in bulk; neighbours such as NAV_Pantallas and VTS_Anticipos stay as single names.

The return type is a string array, which can go straight into a call like AddRange and needs no import. A shared static array would be a trap, because any caller could overwrite an element for everyone else. So each property builds a new array on every read. The cost is a small allocation, which is harmless for something probably read once per operation. With LecTables, for example, writing to element 0 of one result leaves the next read still starting with "LEC_Medidores".

Today, getting the LEC names means writing five constants by hand; afterwards LecTables gives those five, from "LEC_Medidores" to "LEC_Tipo_Lectura". CtlTables gives 23 names, from "CTL_Categorias_productos" to "CTL_Unidades", and SysTables gives six, ending in "SYS_Uso_cfdi". The constants keep their names and values, so existing callers get what they get now. One point to watch is that LecTables is the complete family and therefore includes LEC_Mermas_BKL. Before the repository switches over, it still has to be checked whether its own LEC list includes that table on purpose or leaves it out, and whether the order of names matters there. I leave that switch as a separate step.

A test should guard the one thing the compiler cannot: completeness. It can use reflection to collect the public string constants whose names start with "CTL_", "LEC_" and "SYS_", and compare each group with the matching property, so a forgotten name fails at once. A second test should change an element in one returned array and confirm that a fresh read is unaffected. The properties are not constants, so they do not disturb the reflective comparison.

@@ -27,6 +27,26 @@
         public const string CTL_Tipos_notas = "CTL_Tipos_notas";
         public const string CTL_Tipos_pagos = "CTL_Tipos_pagos";
         public const string CTL_Unidades = "CTL_Unidades";
+
+        /// <summary>Every CTL table. Keep in step with the constants above. Each read returns a new array.</summary>
+        public static string[] CtlTables
+        {
+            get
+            {
+                return new[]
+                {
+                    CTL_Categorias_productos, CTL_Ciudades, CTL_Empleados,
+                    CTL_Estados, CTL_Familias_productos, CTL_Impuestos,
+                    CTL_Listas_Precios, CTL_Mesas, CTL_Niveles,
+                    CTL_Paises, CTL_Precios, CTL_Precios_clientes_rel,
+                    CTL_Precios_mayoreo, CTL_Productos, CTL_Productos_impuestos,
+                    CTL_Promos, CTL_Puestos, CTL_Sexo,
+                    CTL_Ticket, CTL_Tipos_membresias, CTL_Tipos_notas,
+                    CTL_Tipos_pagos, CTL_Unidades
+                };
+            }
+        }
+
         public const string INV_Devoluciones = "INV_Devoluciones";
         public const string INV_Devoluciones_BKL = "INV_Devoluciones_BKL";
         public const string LEC_Medidores = "LEC_Medidores";
@@ -34,6 +54,16 @@
         public const string LEC_Registros = "LEC_Registros";
         public const string LEC_Registros_detalle = "LEC_Registros_detalle";
         public const string LEC_Tipo_Lectura = "LEC_Tipo_Lectura";
+
+        /// <summary>Every LEC table. Keep in step with the constants above. Each read returns a new array.</summary>
+        public static string[] LecTables
+        {
+            get
+            {
+                return new[] { LEC_Medidores, LEC_Mermas_BKL, LEC_Registros, LEC_Registros_detalle, LEC_Tipo_Lectura };
+            }
+        }
+
         public const string NAV_Pantallas = "NAV_Pantallas";
         public const string RET_Pagos_Efectivo = "RET_Pagos_Efectivo";
         public const string RET_Retiros = "RET_Retiros";
@@ -43,6 +73,16 @@
         public const string SYS_Tipos_promos = "SYS_Tipos_promos";
         public const string SYS_Tipos_recompensas = "SYS_Tipos_recompensas";
         public const string SYS_Uso_cfdi = "SYS_Uso_cfdi";
+
+        /// <summary>Every SYS table. Keep in step with the constants above. Each read returns a new array.</summary>
+        public static string[] SysTables
+        {
+            get
+            {
+                return new[] { SYS_Tipo_Persona, SYS_Tipo_RegimenFiscal, SYS_Tipos_Documentos, SYS_Tipos_promos, SYS_Tipos_recompensas, SYS_Uso_cfdi };
+            }
+        }
+
         public const string VTS_Anticipos = "VTS_Anticipos";
         public const string VTS_Cotizaciones = "VTS_Cotizaciones";
         public const string VTS_DIAS_LABORALES = "VTS_DIAS_LABORALES";
